An attribute member that starts out with nothing but an integer id stays that way for good. When the matching characteristic member turns up later, there is no supported way to hand it to the existing object, and simply storing it would silently switch the id the member reports. We want to be able to supply it afterwards, once, with the reported id staying exactly as it was and the caller told whether the member took it. Code inside the assembly should also be able to ask which kind of id a member carries. Members built as today must behave as today.

The class describes an attribute member that comes into being in one of two ways: from a characteristic member, or from a plain integer id. The constructors keep the two apart, each filling one of characteristicMember and sid. Nothing joins them afterwards. ProviderDtAttribute creates members from an id alone, so a member whose characteristic member is only found later is an ordinary situation for this type, and today it has no way to take that information in.

The obvious shortcut is to assign the field, since characteristicMember is internal and not readonly. That is where the trap lies. getId decides between its two sources by testing whether characteristicMember is null, so the field does double duty: it holds a reference, and it records how the member was built. Filling it in later changes the second meaning along with the first.

An example makes it concrete. Take a member built with sid 7 whose inherited infoObject has the id 42. At present getId returns 7 because characteristicMember is null. If someone stores a characteristic member in the field, the same object returns 42 from then on. With the new code getId returns 7 before and after, because it no longer looks at the reference at all.

The shift would matter beyond getId. The comment in hashCode says the id is used when the name is null, so an unnamed member sitting in a hash-based collection would change its hash the moment the field was filled. A lookup by id, such as the comparison of member.getId() with a key in ProviderDtCharacteristicMember, is equally sensitive to an id that moves. The id therefore has to be settled when the member is built and must not follow later knowledge.

So I separate the two meanings. A readonly boolean, idFromSid, records the id source at construction, and getId tests that. I prefer this to testing sid against 0, because 0 is also what the field holds when nobody set it, and nothing here says that 0 is not a legitimate id. A member built with sid 0 must go on returning 0 after it receives its characteristic member, and only an explicit record guarantees that.

The first constructor needs a little care. Its callers in ProviderDtCharacteristicMember pass themselves, so the argument is never null there. Yet the present code does have an answer for null: getId falls through to sid, which is 0. If I set the flag to false unconditionally, such a member would start asking infoObject for its id instead. Deriving the flag from whether the argument is null keeps that result as it is, at no cost, and the second constructor sets the flag to true outright.

For the late supply itself I add an internal method, attachCharacteristicMember, that fills the reference only if there is none yet and returns whether the member now holds the one passed in. Offering the same instance twice gives true both times, so a caller need not remember whether it has already done so. Offering a different instance gives false and leaves the first in place. Passing null also gives false and changes nothing, so the method cannot be used to detach. I choose a boolean over an exception because a refused second candidate is something the caller can act on, and the member is still sound.

I consider a third constructor taking both values, but it does not solve the problem: it would produce a new object, while the existing one may already be held elsewhere. I also consider making the method public, and decide against it. The constructors and getCharacteristicMember are internal, and the type being attached belongs to the same implementation, so this is a matter between these classes and not for users of the provider interface.

Once both values can be present, a non-null reference no longer says how a member was built. Code in the assembly that reads getCharacteristicMember and treats null as meaning an id-only member would still be right for members nobody attaches to, but it could not tell an attached one apart. A small internal query, isIdFromSid, answers that question directly. Whoever introduces the first call to the attaching method should still check what ProviderDtInfoObject does with attribute members, since it has a branch for exactly this type.

Some limits I leave alone on purpose. The method does not verify that the characteristic member belongs to the same attribute; that is the caller's knowledge, and the first constructor does not check it either. It also takes no lock, in keeping with the plain fields around it. Several comments become untrue with this change, namely the file header, the one on the characteristicMember field and the one in getId, so they are rewritten, and the hashCode comment gains a remark on why the fallback stays steady.

A test should pin down the id first: build with sid 7, attach, and expect 7 on both sides of the call, then repeat with sid 0, where a shortcut on the value would fail. Next, attaching the same instance again returns true, a different one returns false with the first still returned by getCharacteristicMember, and null returns false on an empty member. Finally, a member built from a characteristic member should report the id of its infoObject as before, answer false to isIdFromSid, and refuse a different characteristic member.

@@ -1,9 +1,11 @@
 /*
  * Describes one member of an attribute at design time, identified either through a characteristic
  * member or through a plain integer id. Each of the two constructors fills exactly one of
- * characteristicMember and sid. getId checks whether characteristicMember is null to decide which
- * id source applies. Equality is keyed on the name within one info object, and hashCode falls back
- * to the id only when there is no name.
+ * characteristicMember and sid. A member built from an id can be given its characteristic member
+ * later through attachCharacteristicMember and then holds both. Which id source applies is settled
+ * at construction and kept in idFromSid, which getId reads, so attaching never changes the id.
+ * Equality is keyed on the name within one info object, and hashCode falls back to the id only
+ * when there is no name.
  */
 using System;
 
@@ -13,13 +15,19 @@
 	[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)32)]
 	public sealed partial class ProviderDtAttributeMember : global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtInfoObjectMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttributeMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember, global::dramevel.ip.bi.@base.application.@base.IObject
 	{
-		// Set only by the first constructor. A null here marks a member built from an id, which is
-		// the case getId tests for.
+		// Set by the first constructor, or later by attachCharacteristicMember on a member that has
+		// none yet. A null here says only that no characteristic member is known so far; it does not
+		// decide the id source.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicMember characteristicMember;
 
 		// Set only by the second constructor. It stays 0 for members built from a characteristic
 		// member, and getId ignores it for them.
 		internal int sid;
+
+		// True when getId answers with sid, false when it answers with the id of the infoObject.
+		// It is fixed at construction, because the value of sid cannot tell the two cases apart:
+		// 0 may be a given id as well as an unset one.
+		private readonly bool idFromSid;
 
 		internal global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicMember getCharacteristicMember()
 		{
@@ -32,20 +40,30 @@
 			: base(attribute)
 		{
 			this.characteristicMember = characteristicMember;
+			// Without a characteristic member there is only sid to answer with.
+			this.idFromSid = characteristicMember == null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 172, 107, 135 })]
 		public override int getId()
 		{
-			// Example: a member built with sid 7 has no characteristic member and returns 7. A
-			// member built from a characteristic member returns the id of the inherited infoObject
-			// instead, whatever sid holds.
-			if (this.characteristicMember == null)
+			// Example: a member built with sid 7 returns 7, and still does after a characteristic
+			// member has been attached to it. A member built from a characteristic member returns
+			// the id of the inherited infoObject instead, whatever sid holds.
+			if (this.idFromSid)
 			{
 				return this.sid;
 			}
 			return base.infoObject.getId();
+		}
+
+		// Tells whether getId answers with the integer id given at construction. A null check on
+		// getCharacteristicMember cannot replace this, since a characteristic member may have been
+		// attached in the meantime.
+		internal bool isIdFromSid()
+		{
+			return this.idFromSid;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +72,25 @@
 			: base(attribute)
 		{
 			this.sid = sid;
+			this.idFromSid = true;
+		}
+
+		// Supplies the characteristic member of a member that has none yet, leaving its id as it is.
+		// Returns true when this member holds the given characteristic member afterwards, which
+		// includes the case that it held the same instance before. A different one that is already
+		// present is kept and the result is false; null attaches nothing and also gives false.
+		// The caller has to make sure that the characteristic member fits the attribute.
+		internal bool attachCharacteristicMember(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtCharacteristicMember characteristicMember)
+		{
+			if (characteristicMember == null)
+			{
+				return false;
+			}
+			if (this.characteristicMember == null)
+			{
+				this.characteristicMember = characteristicMember;
+			}
+			return (object)this.characteristicMember == (object)characteristicMember;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,7 +105,8 @@
 		public override int hashCode()
 		{
 			// The name's hash is preferred because equals requires equal names, so equal members
-			// hash alike; getId is used only when the name is null.
+			// hash alike; getId is used only when the name is null. Attaching a characteristic
+			// member does not change that id, so it does not move the fallback hash either.
 			if (this.getName() != null)
 			{
 				return this.getName().GetHashCode();
